Opening the display settings page for a chart that already has stored settings does far more work than it needs to. The same stored setting is fetched up to four times to fill one input, and the chart type is tested again for nearly every row, although most rows follow the same few rules. This happens on each first load of the page. Please make that load cheaper, so each stored setting is fetched once per input and the chart type is not re-read for every row. Visible rows, input values, defaults and labels must stay exactly as they are.

The work here sits in two steps of the settings page: deciding which rows show, and loading the inputs from the chart's stored parameters. Both repeat themselves. Neither step is wrong in what it produces, so my aim is to keep every result and remove the repeated reads behind it.

The more wasteful of the two is the parameter loading. GetValue indexes chart.DisplayParameters once to test for null and then indexes it again to return the value, so any stored key costs two lookups. The cost of one lookup depends on the collection behind DisplayParameters, which still has to be checked. If it searches its entries in order, which is possible, each avoided lookup matters more as a chart gains settings. Even with a hash table the second lookup buys nothing.

The checkbox lines multiply that. Each one calls GetValue to compare with string.Empty, and when the value is not empty it calls GetValue again to compare with "1". A stored "0" for ShowLegend therefore goes through GetValue twice and through the indexer four times, just to arrive at an unchecked box. A stored "1" takes the same four lookups. Only a missing key is cheap: the first call does one lookup, gets null, returns an empty string and the expression stops there.

There are fourteen checkboxes loaded this way, from ShowLegend to showBorder. If all fourteen keys are stored, which is probably the normal state once the page has been saved, that is fifty-six lookups where fourteen are enough. The inputs for upperLimit and LabelDisplay have the same shape: they ask for the value once to see whether it is empty and again to use it, so a stored upperLimit of "500" also costs four lookups.

The fix for GetValue is to index the collection once and fall back to string.Empty when the result is null. That is the same contract as today, since a null lookup already becomes an empty string and anything else is returned as it is. Every plain text or color input that goes through GetValue benefits without being touched, going from two lookups to one for a stored key.

For the checkboxes I add a small private method, IsParameterOn, which compares one GetValue result with "1". The long conditional reduces to exactly that. An empty string gives 0, "1" gives 1, anything else gives 0, and the final comparison with 1 turns that into a bool. So "1" gives true, while "0", an empty string, a missing key or a string such as "true" gives false, both under the present lines and under the new ones. The comment above the checkboxes, which says the same, stays correct.

For upperLimit and LabelDisplay I hold the value in a local and use it twice. With "500" stored, txtMax shows "500" before and after, with one lookup instead of four. With nothing stored, a LinearGauge still gets "1" and the other types still get "180". A stored LabelDisplay of "Wrap" is still lowered to "wrap", and an absent one still selects "rotate". I call the second local storedLabelDisplay because labelDisplay is already the control.

I consider copying all parameters into a dictionary before filling the form, but I decide against it. It would need to enumerate the collection, and nothing in these lines tells me how that works. It would also add an allocation and a second place where values live. Once each input asks for its key a single time, a copy has almost nothing left to save.

The row visibility step repeats a different thing. Nearly every assignment spells out its own chain of chart.Type comparisons, reading the property at each link. For a Pie3D chart, the axis name rows take three reads, the show labels row three, the label display row three, the pie rows two and the show values row three. That is fourteen reads in the opening part alone, all returning the same type. Each read is probably cheap, so I expect a smaller gain here than from the lookups, but it is the same kind of waste in the same page load.

The conditions fall into a few families, so I read the type once and work out four flags: isBarOrColumn for Bar2D, Column2D and StackedColumn2D; isPie for Doughnut3D and Pie3D; isBulletGauge for BulletGauge and VerticalBulletGauge; and isGauge for the bullet gauges plus LinearGauge. For Pie3D only isPie is true. The labels and values rows still show, because !isGauge is true, and the axis rows still hide. For LinearGauge, isGauge is true and isBulletGauge is false, so the minimum and maximum rows show while the gauge radius rows stay hidden, as now.

Some conditions look like a family but are not, and that is where a careless change would do harm. The place value inside row covers Bar2D, Column2D and the two bullet gauges, but not StackedColumn2D, so isBarOrColumn would be too wide for it. The shadow rows take Bar2D and StackedColumn2D but not Column2D. The division line rows take Column2D and Bar2D only. These keep their explicit comparisons against the local type. The trShowValue condition, which follows the trShowValues one, is not one of the shared families, so I leave it as it stands.

One more repetition goes away with this. The heading trShowLablesSeperator is computed from the visibility of trShowLabels, trLabelDisplay and trLabelSepChar just before the gauge radius rows, and then computed again from the same three rows after the tick distance heading. Reading Visible on a server control is not a plain field read, since it also consults the parent controls. None of the assignments I rework between the two points changes those three rows, so the second computation gives the same answer and I keep only the first. The order of the remaining assignments does not change, which matters because headings such as trColorSeperator read rows set above them.

Nothing outside the page should notice. The chart control that renders these charts reads DisplayParameters directly, for instance the BackGroundColor key for its row background, and this change stores nothing, renames no key and alters no value format. The new method is private and the signature of GetValue is the same, so the rest of the page can go on calling it as it does.

A test should pin results first and cost second. For every ChartType value it should compare the visibility of all rows with what the page gives today, with StackedColumn2D as the case most likely to catch a wrong family. For loading, it should cover a checkbox key that is missing, "0", "1" and some other text, an upperLimit that is missing for LinearGauge and for another type, and a mixed case LabelDisplay. If the parameter collection can be replaced by a counting one, it is also worth asserting that a stored checkbox key is looked up once.

@@ -120,26 +120,26 @@
         private void VisibleFieldPage()
         {
 
+            // Most rows depend on one of these type families, so each family is worked out once.
+            ChartType type = chart.Type;
+            bool isBarOrColumn = type == ChartType.Bar2D || type == ChartType.Column2D || type == ChartType.StackedColumn2D;
+            bool isPie = type == ChartType.Doughnut3D || type == ChartType.Pie3D;
+            bool isBulletGauge = type == ChartType.BulletGauge || type == ChartType.VerticalBulletGauge;
+            bool isGauge = isBulletGauge || type == ChartType.LinearGauge;
+
             // Axis name rows apply only to the bar and column types.
             this.trXaxisNameSeperator.Visible = this.trXaxisName.Visible = this.trYaxisName.Visible =
-            chart.Type == ChartType.Bar2D || chart.Type == ChartType.Column2D || chart.Type == ChartType.StackedColumn2D;
+            isBarOrColumn;
             // The show labels row is hidden for the three gauge types.
-            this.trShowLabels.Visible = (
-                chart.Type != ChartType.BulletGauge &&
-                chart.Type != ChartType.VerticalBulletGauge &&
-                chart.Type != ChartType.LinearGauge);
-
-            this.trLabelDisplay.Visible =
-            chart.Type == ChartType.Bar2D || chart.Type == ChartType.Column2D || chart.Type == ChartType.StackedColumn2D;
+            this.trShowLabels.Visible = !isGauge;
+
+            this.trLabelDisplay.Visible = isBarOrColumn;
 
             // All pie and doughnut rows share one condition: Doughnut3D or Pie3D.
             this.trCircleDefinitions.Visible = this.trLabelSepChar.Visible = this.trShowPrecentValue.Visible = this.trPieRadius.Visible = this.trStartingAngle.Visible =
             this.trPieSliceDepth.Visible = this.trSlicingDistance.Visible =
-            chart.Type == ChartType.Doughnut3D || chart.Type == ChartType.Pie3D;
-            this.trShowValues.Visible = (
-                chart.Type != ChartType.BulletGauge &&
-                chart.Type != ChartType.VerticalBulletGauge &&
-                chart.Type != ChartType.LinearGauge);
+            isPie;
+            this.trShowValues.Visible = !isGauge;
 
             this.trShowValue.Visible = (
                 chart.Type == ChartType.BulletGauge ||
@@ -149,35 +149,22 @@
             this.trShowLablesSeperator.Visible = this.trShowLabels.Visible || this.trLabelDisplay.Visible || this.trLabelSepChar.Visible;
             // The trColor value set here later decides whether btnSave_Click saves the Color
             // parameter.
-            this.trGaugeOuterRadius.Visible = this.trGaugeInnerRadius.Visible = this.trColor.Visible = (
-                chart.Type == ChartType.BulletGauge ||
-                chart.Type == ChartType.VerticalBulletGauge);
+            this.trGaugeOuterRadius.Visible = this.trGaugeInnerRadius.Visible = this.trColor.Visible = isBulletGauge;
 
             // Min, max and limit display rows apply to gauges only; FillPageText relabels max and
             // min for LinearGauge.
-            this.trMinValue.Visible = this.trMaxMinValueSeperator.Visible = this.trMaxValue.Visible = this.trUpperLimitDisplay.Visible = this.trLowerLimitDisplay.Visible = (
-                chart.Type == ChartType.BulletGauge ||
-                chart.Type == ChartType.VerticalBulletGauge ||
-                chart.Type == ChartType.LinearGauge);
-
-            this.trShowYAxisValue.Visible = this.trRotateValues.Visible = (
-                chart.Type == ChartType.Bar2D ||
-                chart.Type == ChartType.Column2D ||
-                chart.Type == ChartType.StackedColumn2D);
-
+            this.trMinValue.Visible = this.trMaxMinValueSeperator.Visible = this.trMaxValue.Visible = this.trUpperLimitDisplay.Visible = this.trLowerLimitDisplay.Visible = isGauge;
+
+            this.trShowYAxisValue.Visible = this.trRotateValues.Visible = isBarOrColumn;
+
+            // StackedColumn2D is left out here, so isBarOrColumn does not fit.
             this.trPalceValueInside.Visible = (
-                chart.Type == ChartType.Bar2D ||
-                chart.Type == ChartType.Column2D ||
-                chart.Type == ChartType.VerticalBulletGauge ||
-                chart.Type == ChartType.BulletGauge);
-
-            this.trShowShadow.Visible = this.trShadowSeperator.Visible = (chart.Type == ChartType.Bar2D || chart.Type == ChartType.StackedColumn2D);
-            this.trCanvasColor.Visible = (
-                chart.Type == ChartType.Bar2D ||
-                chart.Type == ChartType.Column2D ||
-                chart.Type == ChartType.StackedColumn2D ||
-                chart.Type == ChartType.BulletGauge ||
-                chart.Type == ChartType.VerticalBulletGauge);
+                type == ChartType.Bar2D ||
+                type == ChartType.Column2D ||
+                isBulletGauge);
+
+            this.trShowShadow.Visible = this.trShadowSeperator.Visible = (type == ChartType.Bar2D || type == ChartType.StackedColumn2D);
+            this.trCanvasColor.Visible = isBarOrColumn || isBulletGauge;
 
             // Must follow the assignments of trColor and trCanvasColor above, since it reads their
             // flags.
@@ -185,37 +172,24 @@
             // Number formatting rows are shown for every chart type.
             this.trNumberFormattingSeperator.Visible = this.trDecimal.Visible = this.trNumberPrefix.Visible = this.trNumberSuffix.Visible = true;
 
-            this.trShowLegendSeperator.Visible = this.trShowLegend.Visible = (
-                chart.Type == ChartType.Doughnut3D ||
-                chart.Type == ChartType.Pie3D ||
-                chart.Type == ChartType.StackedColumn2D ||
-                chart.Type == ChartType.Column2D ||
-                chart.Type == ChartType.Bar2D);
+            this.trShowLegendSeperator.Visible = this.trShowLegend.Visible = isPie || isBarOrColumn;
 
             // Items per page applies only to pie and doughnut charts.
-            this.trNumberItemsPerPage.Visible = (
-                chart.Type == ChartType.Doughnut3D ||
-                chart.Type == ChartType.Pie3D);
+            this.trNumberItemsPerPage.Visible = isPie;
             this.trShowToolTipSeperator.Visible = this.trShowToolTip.Visible = true;
             this.trDivLineSeperator.Visible = this.trLineThickness.Visible = this.trShowDivLineValues.Visible = (
-                chart.Type == ChartType.Column2D ||
-                chart.Type == ChartType.Bar2D);
+                type == ChartType.Column2D ||
+                type == ChartType.Bar2D);
              trLineColor.Visible = false;
             // Pointer and tick mark distance rows apply only to LinearGauge.
             this.trPointerOnTopSeperator.Visible = this.trPointerOnTop.Visible = this.trTickMarkDistance.Visible = (
-                chart.Type == ChartType.LinearGauge);
-            this.trTickValueDistance.Visible = (
-                chart.Type == ChartType.LinearGauge ||
-                chart.Type == ChartType.VerticalBulletGauge ||
-                chart.Type == ChartType.BulletGauge);
-
-            this.trTMColor.Visible = this.trTMNumber.Visible = this.trTMHeight.Visible = this.trTMThickness.Visible = (
-                chart.Type == ChartType.VerticalBulletGauge ||
-                chart.Type == ChartType.BulletGauge);
+                type == ChartType.LinearGauge);
+            this.trTickValueDistance.Visible = isGauge;
+
+            this.trTMColor.Visible = this.trTMNumber.Visible = this.trTMHeight.Visible = this.trTMThickness.Visible = isBulletGauge;
 
             // Reads trTickMarkDistance and trTickValueDistance, which are set just above.
             this.trTickDistanceSeperator.Visible = (this.trTickMarkDistance.Visible || this.trTickValueDistance.Visible);
-            this.trShowLablesSeperator.Visible = this.trShowLabels.Visible || this.trLabelDisplay.Visible || this.trLabelSepChar.Visible;
             // Reads flags set earlier in this method, including the pie-only trShowPrecentValue.
             this.trValuesSeprator.Visible = this.trShowValues.Visible || this.trRotateValues.Visible ||
                 this.trPalceValueInside.Visible || this.trShowYAxisValue.Visible || this.trShowPrecentValue.Visible;
@@ -223,23 +197,15 @@
             // Border rows apply only to VerticalBulletGauge; trBorderColor also decides whether
             // borderColor is saved.
             this.trShowBorderSeperator.Visible = this.trShowBorder.Visible = this.trBorderColor.Visible = (
-                chart.Type == ChartType.VerticalBulletGauge);
-            this.trPositionSeperator.Visible = this.trXPos.Visible = this.trYPos.Visible = (
-                chart.Type == ChartType.VerticalBulletGauge ||
-                chart.Type == ChartType.BulletGauge);
-            this.trPivotSeperator.Visible = this.trValueBelowPivot.Visible = this.trPivotFillMix.Visible = this.trPivotRadius.Visible = (
-                chart.Type == ChartType.VerticalBulletGauge ||
-                chart.Type == ChartType.BulletGauge);
-
-            this.trBorderAlpha.Visible = (
-                chart.Type == ChartType.VerticalBulletGauge ||
-                chart.Type == ChartType.BulletGauge);
+                type == ChartType.VerticalBulletGauge);
+            this.trPositionSeperator.Visible = this.trXPos.Visible = this.trYPos.Visible = isBulletGauge;
+            this.trPivotSeperator.Visible = this.trValueBelowPivot.Visible = this.trPivotFillMix.Visible = this.trPivotRadius.Visible = isBulletGauge;
+
+            this.trBorderAlpha.Visible = isBulletGauge;
 
             // Font rows for bullet gauges; trBaseFontColor also decides whether baseFontColor is
             // saved.
-            this.trFontSeperator.Visible = this.trBaseFontColor.Visible = this.trBaseFontSize.Visible = this.trBaseFont.Visible = (
-                chart.Type == ChartType.VerticalBulletGauge ||
-                chart.Type == ChartType.BulletGauge);
+            this.trFontSeperator.Visible = this.trBaseFontColor.Visible = this.trBaseFontSize.Visible = this.trBaseFont.Visible = isBulletGauge;
         }
 
         /// <summary>
@@ -370,34 +336,36 @@
                 this.numberSuffix.Text = GetValue("NumberSuffix");
                 // An empty upperLimit falls back to '1' for LinearGauge and to '180' for other
                 // types. A stored value such as '500' is used as it is.
-                this.txtMax.Text = GetValue("upperLimit") == string.Empty ? ((chart.Type == ChartType.LinearGauge) ? "1" : "180" ) : GetValue("upperLimit");
+                string upperLimit = GetValue("upperLimit");
+                this.txtMax.Text = upperLimit == string.Empty ? ((chart.Type == ChartType.LinearGauge) ? "1" : "180" ) : upperLimit;
                 this.txtMin.Text = GetValue("lowerLimit");
                 this.txtUpperLimitDisplay.Text = GetValue("upperLimitDisplay");
                 this.txtLowerLimitDisplay.Text = GetValue("lowerLimitDisplay");
                 this.cpColor.SelectedColor = ColorFromHtml(GetValue("Color"));
                 // A checkbox is checked only when its stored value is exactly '1'; an empty
                 // string, '0' or any other string leaves it unchecked.
-                this.showLegend.Checked = (GetValue("ShowLegend") == string.Empty ? 0 : (GetValue("ShowLegend") == "1") ? 1 : 0) == 1 ? true : false;
+                this.showLegend.Checked = IsParameterOn("ShowLegend");
                 this.numberItemsPerPage.Text = GetValue("CountItems");
                 this.gaugeInnerRadius.Text = GetValue("GaugeInnerRadius");
                 this.gaugeOuterRadius.Text = GetValue("GaugeOuterRadius");
-                this.showLabels.Checked = (GetValue("ShowLabels") == string.Empty ? 0 : (GetValue("ShowLabels") == "1") ? 1 : 0) == 1 ? true : false;
+                this.showLabels.Checked = IsParameterOn("ShowLabels");
                 // A missing LabelDisplay selects 'rotate'. A stored value is lowercased first, so
                 // 'Wrap' selects 'wrap'.
-                this.labelDisplay.SelectedValue = GetValue("LabelDisplay") == string.Empty ? "rotate" : GetValue("LabelDisplay").ToLower();
+                string storedLabelDisplay = GetValue("LabelDisplay");
+                this.labelDisplay.SelectedValue = storedLabelDisplay == string.Empty ? "rotate" : storedLabelDisplay.ToLower();
                 this.labelSeperatorChar.Text = GetValue("LabelSepChar");
-                this.showValues.Checked = (GetValue("ShowValues") == string.Empty ? 0 : (GetValue("ShowValues") == "1") ? 1 : 0) == 1 ? true : false;
-                this.valueBelowPivot.Checked = (GetValue("valueBelowPivot") == string.Empty ? 0 : (GetValue("valueBelowPivot") == "1") ? 1 : 0) == 1 ? true : false;
-                this.showValue.Checked = (GetValue("ShowValue") == string.Empty ? 0 : (GetValue("ShowValue") == "1") ? 1 : 0) == 1 ? true : false;
-                this.rotateValues.Checked = (GetValue("RotateValues") == string.Empty ? 0 : (GetValue("RotateValues") == "1") ? 1 : 0) == 1 ? true : false;
-                this.placeValuesInside.Checked = (GetValue("PlaceValuesInside") == string.Empty ? 0 : (GetValue("PlaceValuesInside") == "1") ? 1 : 0) == 1 ? true : false;
-                this.showYAxisValue.Checked = (GetValue("ShowYAxisValues") == string.Empty ? 0 : (GetValue("ShowYAxisValues") == "1") ? 1 : 0) == 1 ? true : false;
-                this.showPrecentValue.Checked = (GetValue("ShowPrecentValue") == string.Empty ? 0 : (GetValue("ShowPrecentValue") == "1") ? 1 : 0) == 1 ? true : false;
-                this.showShadow.Checked = (GetValue("ShowShadow") == string.Empty ? 0 : (GetValue("ShowShadow") == "1") ? 1 : 0) == 1 ? true : false;
+                this.showValues.Checked = IsParameterOn("ShowValues");
+                this.valueBelowPivot.Checked = IsParameterOn("valueBelowPivot");
+                this.showValue.Checked = IsParameterOn("ShowValue");
+                this.rotateValues.Checked = IsParameterOn("RotateValues");
+                this.placeValuesInside.Checked = IsParameterOn("PlaceValuesInside");
+                this.showYAxisValue.Checked = IsParameterOn("ShowYAxisValues");
+                this.showPrecentValue.Checked = IsParameterOn("ShowPrecentValue");
+                this.showShadow.Checked = IsParameterOn("ShowShadow");
                 this.cpCanvasBGColor.SelectedColor = ColorFromHtml(GetValue("CanvasBGColor")); 
                 this.txtDecimal.Text = GetValue("Decimals");
-                this.showToolTip.Checked = (GetValue("ShowToolTip") == string.Empty ? 0 : (GetValue("ShowToolTip") == "1") ? 1 : 0) == 1 ? true : false;
-                this.showDivLineValues.Checked = (GetValue("ShowDivLineValues") == string.Empty ? 0 : (GetValue("ShowDivLineValues") == "1") ? 1 : 0) == 1 ? true : false;
+                this.showToolTip.Checked = IsParameterOn("ShowToolTip");
+                this.showDivLineValues.Checked = IsParameterOn("ShowDivLineValues");
                 this.cpLineColor.SelectedColor = ColorFromHtml(GetValue("LineColor"));
                 this.lineThickness.Text = GetValue("LineThickness");
                 this.pieRadius.Text = GetValue("PieRadius");
@@ -406,8 +374,8 @@
                 this.slicingeDistance.Text = GetValue("SlicingDistance");
                 this.tickMarkDistance.Text = GetValue("TickMarkDistance");
                 this.tickValueDistance.Text = GetValue("TickValueDistance");
-                this.pointerOnTop.Checked = (GetValue("PointerOnTop") == string.Empty ? 0 : (GetValue("PointerOnTop") == "1") ? 1 : 0) == 1 ? true : false;
-                this.showBorder.Checked = (GetValue("showBorder") == string.Empty ? 0 : (GetValue("showBorder") == "1") ? 1 : 0) == 1 ? true : false;
+                this.pointerOnTop.Checked = IsParameterOn("PointerOnTop");
+                this.showBorder.Checked = IsParameterOn("showBorder");
                 this.borderColor.SelectedColor = ColorFromHtml(GetValue("borderColor"));
                 this.XPos.Text = GetValue("gaugeOriginX");
                 this.YPos.Text = GetValue("gaugeOriginY");
@@ -462,10 +430,16 @@
         /// </summary>
         private string GetValue(string key)
         {
-            if (chart.DisplayParameters[key] == null)
-                return string.Empty;
-            else
-                return chart.DisplayParameters[key];
+            return chart.DisplayParameters[key] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a boolean setting is stored as '1'. A missing key or any other value
+        /// gives false. The key is looked up only once.
+        /// </summary>
+        private bool IsParameterOn(string key)
+        {
+            return GetValue(key) == "1";
         }
 
         /// <summary>
